Rows in the trial assessments list do not hold together on narrow screens. The plots-with-images and plots-with-assessments counts are given overlapping space, so their texts can run into each other, while the right end of that line stays unused. The action icons ask for 40 units but get only an eighth of the row, which is too little on a small phone and leaves them scattered on a tablet. Give every count its own room, keep icons full size and together at the right, and let text that is too long shorten instead of wrapping. Content, commands and row height stay as they are.

The row puts everything in one grid of two rows and eight equal star columns. The top row, 30 high, carries the number, the date and the icons; the bottom row, 20 high, carries three small counts. Because both rows share the same eight columns, a position chosen for an icon is also a position the counts have to live with, and the result serves neither of them well.

The clearest fault is in the bottom row. The first count starts at column 0 and spans three columns, so it owns columns 0, 1 and 2. The second starts at column 2 and also spans three, so it owns 2, 3 and 4. Column 2 belongs to both, and a grid draws overlapping children on top of each other. The third count takes columns 5 and 6, and nothing in that row uses column 7. The three spans add up to exactly eight, so there is room for all of them; they are only placed wrongly.

With numbers, take a grid 280 units wide, where each column is 35. The first count may use 0 to 105, while the second is centred between 70 and 175, around 122.5. If the second text is about 90 wide, which I infer for eleven-point text of that length rather than measure, it begins near 77. A first text of about 95 starts at 0 and ends near 95, so the two would be drawn over each other for some 18 units. With larger counts or a larger system font it gets worse.

The icons have the opposite trouble. Each image requests a width of 40 but sits in a single column, which is an eighth of the width. That only fits when the grid is at least 320 wide. At 280 the column is 35, so the icon either gets squeezed or reaches past its slot, and neighbouring tap areas become crowded. At 640 the column is 80, and each icon hangs at the right edge of its own column with 40 empty units before the next one.

Shifting the second count one column to the right and the third along with it would cure the overlap, and it is tempting because it is tiny. It does nothing for the icons, though, and it leaves the two rows tied to a common set of columns. The icons want fixed widths and the counts want shares of the whole line; one set of column definitions cannot express both without awkward spans. So I give each line a grid of its own and keep the outer grid for the two row heights only.

For the top line I use two star columns weighted 2 and 3, followed by three fixed columns of 40. The weights repeat the spans that the number and the date have today. This has a pleasant property: at a width of 320 the fixed columns take 120, the remaining 200 splits into 80 and 120, and every column is just as wide as it is now. Below that the text gives way to the icons, and above it the text gains the spare room.

At 280 the number therefore goes from 70 to 64 and the date from 105 to 96, while each icon slot grows from 35 to 40. I think that is the right side to favour. An icon that is too small is hard to hit, whereas a few units less for a short number or a ten-character date should rarely matter. At 640 the number gets 208, the date 312, and the icons stand next to each other in the last 120 units.

I considered automatic widths for the icon columns, or a horizontal stack, and rejected both. Each icon's visibility is bound, and a hidden one would collapse its column. The delete icon would then sit in a different place from row to row depending on whether a warning or a copy icon is showing. Fixed slots stay reserved even when empty, so the icons line up down the list. The same argument keeps me from sizing the number column to its content: the dates would stop lining up.

The sharing of slots has to survive. Two warning images occupy one position, with different visibility flags, and the copy and cancel images occupy another. They stay paired in the same way, in the same order of creation, with the same bindings, sources and command names. The first three visibility bindings are two-way today and remain so. I give the column positions names, since bare indices that now count from a different layout would be easy to misread.

For the bottom line I use star weights of 3, 3 and 2, again matching the present spans. At 280 that gives 0 to 105, 105 to 210 and 210 to 280. The first count keeps its place. The second is centred around 157.5, so a text of 90 begins near 112 and cannot touch the first. The third keeps its width of 70 but starts at 210 rather than 175, in the space that was idle. No column is shared any longer, so the span parameter of the helper has no purpose and goes away.

Separate columns alone do not settle what happens when a text is longer than its column. None of the labels sets a line break mode, and the default is to wrap, which makes no sense in a line 20 or 30 units high: the second line has nowhere to go. I set tail truncation on the number, the date and the counts. The cost is that a very large system font may cut the last digits of a count, but an ellipsis at least shows that something is missing.

The counts also use the expanding variants of the layout options. Those only mean something inside a stack; in a grid they behave like their plain counterparts. Since I am rewriting those calls anyway, I pass the plain start and center values, which say what actually happens. The text formats and the bound paths remain as they are, so a NumImages of 4 still reads "N. imag: 4".

The page assigns the row builder's LoadDataTemplate to the list's item template, so that method has to keep its parameterless shape and go on returning a fresh tree each time. Both new grids are therefore created inside the call, and only constants are shared between rows. The nested grids inherit the binding context from the outer one, so bindings without a source still resolve against the row's item. The row heights of 30 and 20 remain, so the list does not scroll differently.

A test should build a row with the needed colors registered and look at structure rather than pixels. It should check that no two counts occupy the same column, that the three icon columns are absolute and 40 wide, and that the paired images still share a column. Laying the row out at 280, 320 and 640 would pin the arithmetic above. Beyond that I would look at it once on a small phone and on a tablet, with long counts and an enlarged font, because the real text widths here are only my estimates.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one row of a list of trial assessments. LoadDataTemplate
- * creates a selectable custom cell holding a rounded, shadowed frame with a two-row, eight-column
- * grid, and fills it through two static helpers. The top row holds the number, the date and
- * tap-able action icons; the bottom row holds small count labels. Every binding has no source, so
+ * creates a selectable custom cell holding a rounded, shadowed frame with two stacked lines, each
+ * a grid with columns of its own, and fills them with the help of two static helpers. The top line
+ * holds the number, the date and tap-able action icons in fixed-width slots; the bottom line holds
+ * small count labels, each in a column of its own. Every binding has no source, so
  * it resolves against whatever the cell's binding context is. Colors come from FindColor, which
  * searches parentValues and then the application resources.
  */
@@ -19,6 +20,17 @@
     {
         private sealed partial class RowTemplate
         {
+            // Columns of the top line. The last three are icon slots, and two icons may take turns
+            // in one slot.
+            private const int NumberColumn = 0;
+            private const int DateColumn = 1;
+            private const int WarningColumn = 2;
+            private const int DeleteColumn = 3;
+            private const int CopyColumn = 4;
+
+            // Every icon slot is exactly as wide as the icon in it, whatever the screen size.
+            private const double IconSlotWidth = 40d;
+
             /// <summary>
             /// Each call builds a new, independent cell tree. FindColor runs three times per call
             /// and throws if any key is missing, so a missing color stops the whole row from being
@@ -41,72 +53,89 @@
                     HasShadow = true
                 };
 
-                // Eight equal star columns: each column takes one eighth of the frame width,
-                // whatever the screen size.
+                // One row per line. Each line is a grid of its own, so the icon slots above and the
+                // count labels below do not have to agree on a common set of columns.
                 var grid = new Grid
                 {
                     RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength(30d) },
                         new RowDefinition { Height = new GridLength(20d) }
-                    },
+                    }
+                };
+
+                // The icon slots come first; the number and the date split what is left two to
+                // three.
+                var header = new Grid
+                {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) }
+                        new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(IconSlotWidth) },
+                        new ColumnDefinition { Width = new GridLength(IconSlotWidth) },
+                        new ColumnDefinition { Width = new GridLength(IconSlotWidth) }
                     }
                 };
+                Grid.SetRow(header, 0);
+                grid.Children.Add(header);
+
+                // The last count has the shortest text, so it gets the smallest share.
+                var counts = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) }
+                    }
+                };
+                Grid.SetRow(counts, 1);
+                grid.Children.Add(counts);
 
                 var numberLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 18d,
                     HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = FindColor("PrimarySelravanColor"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(numberLabel, 0);
-                Grid.SetColumn(numberLabel, 0);
-                Grid.SetColumnSpan(numberLabel, 2);
+                Grid.SetColumn(numberLabel, NumberColumn);
                 // The leading space in the format pads the text, so an EvNumber of 12 shows as "
                 // 12".
                 numberLabel.SetBinding(Label.TextProperty, new Binding("EvNumber", stringFormat: " {0}"));
-                grid.Children.Add(numberLabel);
+                header.Children.Add(numberLabel);
 
                 var dateLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Colors.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(dateLabel, 0);
-                Grid.SetColumn(dateLabel, 2);
-                Grid.SetColumnSpan(dateLabel, 3);
+                Grid.SetColumn(dateLabel, DateColumn);
                 // The date is shown year first with two-digit month and day. A value that is not a
                 // date is formatted with its own ToString, and the pattern is ignored.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("EvDate", stringFormat: " {0:yyyy-MM-dd}"));
-                grid.Children.Add(dateLabel);
-
-                // Two images share column 5, and two more share column 7. Their bound visibility
-                // flags decide which icon shows in each slot. Only the first three bindings are
-                // two-way.
-                grid.Children.Add(CreateActionImage(5, new Binding("ChangePEval", BindingMode.TwoWay), "ic_warning.png", "ShowMessage"));
-                grid.Children.Add(CreateActionImage(5, new Binding("SaveSer", BindingMode.TwoWay), "ic_warning.png", "ShowMessage"));
-                grid.Children.Add(CreateActionImage(6, new Binding("BoolDel", BindingMode.TwoWay), "ic_delete_green.png", "DeleteAssessment"));
-                grid.Children.Add(CreateActionImage(7, new Binding("BoolCopy"), "ic_file_copy.png", "CopyAssessment"));
-                grid.Children.Add(CreateActionImage(7, new Binding("CancelAssessment"), "ic_cancel.png", "ShowMessageCancel"));
-
-                // The count labels fill row 1: columns 0 to 2, columns 2 to 4, and columns 5 to 6.
-                grid.Children.Add(CreateCountLabel(0, 3, LayoutOptions.StartAndExpand, "NumPlotsWithImages", "N.plots w/imag: {0}"));
-                grid.Children.Add(CreateCountLabel(2, 3, LayoutOptions.CenterAndExpand, "NumPlotsWithAssessments", "N.plots w/ass: {0}"));
-                grid.Children.Add(CreateCountLabel(5, 2, LayoutOptions.StartAndExpand, "NumImages", "N. imag: {0}"));
+                header.Children.Add(dateLabel);
+
+                // Two images share the warning slot, and two more share the copy slot. Their bound
+                // visibility flags decide which icon shows in each slot. A slot keeps its width
+                // when its icons are hidden, so the icons line up from row to row. Only the first
+                // three bindings are two-way.
+                header.Children.Add(CreateActionImage(WarningColumn, new Binding("ChangePEval", BindingMode.TwoWay), "ic_warning.png", "ShowMessage"));
+                header.Children.Add(CreateActionImage(WarningColumn, new Binding("SaveSer", BindingMode.TwoWay), "ic_warning.png", "ShowMessage"));
+                header.Children.Add(CreateActionImage(DeleteColumn, new Binding("BoolDel", BindingMode.TwoWay), "ic_delete_green.png", "DeleteAssessment"));
+                header.Children.Add(CreateActionImage(CopyColumn, new Binding("BoolCopy"), "ic_file_copy.png", "CopyAssessment"));
+                header.Children.Add(CreateActionImage(CopyColumn, new Binding("CancelAssessment"), "ic_cancel.png", "ShowMessageCancel"));
+
+                // One count label per column, so their texts cannot run into each other.
+                counts.Children.Add(CreateCountLabel(0, LayoutOptions.Start, "NumPlotsWithImages", "N.plots w/imag: {0}"));
+                counts.Children.Add(CreateCountLabel(1, LayoutOptions.Center, "NumPlotsWithAssessments", "N.plots w/ass: {0}"));
+                counts.Children.Add(CreateCountLabel(2, LayoutOptions.Start, "NumImages", "N. imag: {0}"));
 
                 frame.Content = grid;
 
@@ -119,9 +148,9 @@
             }
 
             /// <summary>
-            /// Places an icon in row 0 at the given column, aligned to the cell's right edge and 40
-            /// wide. Its visibility follows the given binding, and tapping it runs the command
-            /// named by the command path.
+            /// Creates an icon for the given column of the top line, as wide as the icon slot. Its
+            /// visibility follows the given binding, and tapping it runs the command named by the
+            /// command path.
             /// </summary>
             private static Image CreateActionImage(int column, Binding visibility, string source, string command)
             {
@@ -130,9 +159,8 @@
                     HorizontalOptions = LayoutOptions.End,
                     Source = ImageSource.FromFile(source),
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 40d
-                };
-                Grid.SetRow(image, 0);
+                    WidthRequest = IconSlotWidth
+                };
                 Grid.SetColumn(image, column);
                 image.SetBinding(VisualElement.IsVisibleProperty, visibility);
 
@@ -145,21 +173,21 @@
             }
 
             /// <summary>
-            /// Creates an 11-point label in row 1 whose text is the bound value put into the
-            /// format, so a NumImages of 4 reads "N. imag: 4".
-            /// </summary>
-            private static Label CreateCountLabel(int column, int columnSpan, LayoutOptions horizontalOptions, string path, string format)
+            /// Creates an 11-point label for the given column of the bottom line. Its text is the
+            /// bound value put into the format, so a NumImages of 4 reads "N. imag: 4". Text wider
+            /// than the column is cut with an ellipsis, because the line has no room to wrap.
+            /// </summary>
+            private static Label CreateCountLabel(int column, LayoutOptions horizontalOptions, string path, string format)
             {
                 var label = new Label
                 {
                     FontSize = 11d,
                     HorizontalOptions = horizontalOptions,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Colors.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(label, 1);
                 Grid.SetColumn(label, column);
-                Grid.SetColumnSpan(label, columnSpan);
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
                 return label;
             }
